Missions that are open at the same time often look alike. Each new mission draws its type and its wanted humans without regard to the missions already waiting, so the player can face several missions of one type that all ask for the same people.

Make new missions differ from the open ones. A new mission should get one of the types that is least common among the open missions, and should ask first for humans that no open mission wants. When there are too few types or humans to go round, repeats are fine, and creation must still succeed. Missions already open stay as they are.

CreateMission chooses a type with a single Random.Range over config.types and each human with a Random.Range over the regulars that are left. Neither draw looks at anything outside the mission being built. The removal of picked regulars keeps names unique inside one mission only, so nothing prevents two open missions from sharing a type and most of their humans. For a pool whose point is to offer a choice, that is a weakness, and it gets worse the shorter the configured lists are.

The pool already knows its open missions, because they sit in _missions, so the information is at hand when a mission is created. I take the non-null entries of that array once at the top of CreateMission and pass them to two small private helpers, one for the type and one for a regular. The signature of CreateMission stays as it is. That matters because the class is bound to IMissionsPool and handed to other code through that interface, and the method is probably part of it.

For the type I count how many open missions have each configured type and draw at random among those with the lowest count. The obvious alternative is to exclude used types and fall back to the full list when nothing is left. That works until there are more slots than types, and then it goes back to a blind draw: with three types and a fourth mission already repeating one of them, a fifth could repeat the same one again. The lowest count covers both situations with one rule and needs no separate fallback.

Take types A, B and C with open missions of types A, A and B. Today the next mission is A, B or C with a chance of one third each, so a third A is as likely as the first C. With the counts 2, 1 and 0, only C remains as a candidate and is always chosen. If the open missions are A, B and C, every count is 1, all three stay candidates, and the draw is as even as it is today. The same holds for an empty pool, where every count is 0.

For humans a simpler rule is enough: prefer regulars that no open mission names, and use whatever is left when there are none. Suppose the regulars are r1, r2 and r3, an open mission wants r1 and r2, and humansCount is 2. Today the first pick can be any of the three, so the new mission may ask for exactly r1 and r2 again. Under the new rule the first pick is r3; after it is removed, only claimed regulars remain, and the second pick is r1 or r2. The mission still gets its two humans. Counting claims per regular would be finer, but I do not think it earns the extra code, since a mission names several humans and some overlap is harmless.

The slot being filled must not count against itself. The header comment says that Generate fills empty slots through CreateMission, so that slot should be null at this point and drop out with the null filter; I still have to check that a finished mission is cleared before its replacement is created. Because slots are filled one after another, a mission created earlier in the same pass should already count for the next one. An open mission whose type is no longer configured matches no name and has no influence on the draw.

The failure cases do not get worse. An empty type list still ends in an index out of range, as it does now, and a regulars list shorter than humansCount still runs out in the same way. The number of humans, their uniqueness within a mission and the number of random draws per choice do not change. The header comment describes how a mission is built, so it should mention the new preference.

Tests should not depend on a seed. With as many types as slots, a freshly filled pool should hold each type exactly once. With fewer types, the counts of any two types should differ by at most one. For humans, a regulars list large enough for every mission should give no shared name, and a list only just long enough for one mission should still yield humansCount distinct names.

@@ -2,8 +2,9 @@
  * Keeps a fixed array of mission slots. The slots are restored from player data when the ship
  * loads or the player changes, and the non-empty ones are written back before each save. Generate
  * fills every empty slot through CreateMission, using the slot index as both name suffix and
- * difficulty, and saves if anything was created. CreateMission builds a random mission: its level
- * comes from the player's best success counter and its text from three localized parts. CalcRating
+ * difficulty, and saves if anything was created. CreateMission builds a random mission: its type
+ * and humans are preferably ones that the open missions do not use yet, its level comes from the
+ * player's best success counter and its text from three localized parts. CalcRating
  * and GetRewardIdx turn a mission and the assigned crew into an index into the configured rewards.
  */
 using Common;
@@ -145,8 +146,9 @@
         MissionData data = new MissionData();
         data.name = "Mission" + missionIndex;
 
-        int typeIdx = Random.Range(0, config.types.Count);
-        MissionsPoolData.TypeDescription type = config.types[typeIdx];
+        // Empty slots, such as the one being filled, do not count as open missions.
+        List<MissionData> openMissions = new List<MissionData>(_missions).FindAll(m => m != null);
+        MissionsPoolData.TypeDescription type = PickType(config, openMissions);
         data.type = type.name;
         // The float Range result is truncated; with a range of 10 to 20, a draw of 14.8 gives a
         // duration of 14.
@@ -199,7 +201,7 @@
         int humansCount = Random.Range(config.minHumans, config.maxHumans);
         for (int i = 0; i < humansCount; i++)
         {
-            RegularMemberData regular = regulars[Random.Range(0, regulars.Count)];
+            RegularMemberData regular = PickRegular(regulars, openMissions);
             data.humans.Add(regular.name);
             // Picked entries are removed, so names never repeat; Regulars must hold at least
             // humansCount entries.
@@ -207,6 +209,45 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Draws a random type among those that the fewest open missions have. With open missions of
+    /// types A, A and B and the configured types A, B and C, the result is always C.
+    /// </summary>
+    private static MissionsPoolData.TypeDescription PickType(MissionsPoolData config, List<MissionData> openMissions)
+    {
+        List<MissionsPoolData.TypeDescription> candidates = new List<MissionsPoolData.TypeDescription>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < config.types.Count; i++)
+        {
+            MissionsPoolData.TypeDescription type = config.types[i];
+            int uses = openMissions.FindAll(m => m.type == type.name).Count;
+            if (uses < fewest)
+            {
+                fewest = uses;
+                candidates.Clear();
+            }
+            if (uses == fewest)
+            {
+                candidates.Add(type);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws a random regular that no open mission asks for, or any of the given regulars when all
+    /// of them are already asked for.
+    /// </summary>
+    private static RegularMemberData PickRegular(List<RegularMemberData> regulars, List<MissionData> openMissions)
+    {
+        List<RegularMemberData> candidates = regulars.FindAll(r => !openMissions.Exists(m => m.humans.Contains(r.name)));
+        if (candidates.Count == 0)
+        {
+            candidates = regulars;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public static float CalcRating(MissionData data, List<CrewMember> members)
